While a craft is cooking, the stage-food animator state does its full work on every frame. If the cell item has no food anchor, the whole child hierarchy is searched again each frame, even for crafts that have no stage food to show. With many cells on the board this is steady waste.

Make the per-frame update cheap when nothing has changed, and leave the cell item untouched for crafts without stages. Stage choice and prefab swaps must stay as they are, and item reloads must still be picked up at once. An anchor that appears without a reload may be noticed a fraction of a second late.

The method that matters here is OnStateUpdate, because the animator calls it every frame for as long as the cooking state is active. Today it calls UpdateAnchor first, then tests whether there is an anchor and any stage prefab name, and only then works out which prefab should be showing. The order and the lack of any memory between frames are where the waste comes from.

The expensive part is in UpdateAnchor. When _foodAnchor is null it calls GetComponentInChildren on the cell item, which walks the item's children looking for a TransformHolder. If one is found, the field is filled and later frames skip the walk. If none is found, nothing records the failure, so the next frame walks the same children again, and so does every frame after it. At 60 frames per second that is 60 fruitless searches a second for each such cell.

The second problem is the order of the tests. The collected names can be empty, for example when the craft has no time remaining on entry, and then the state never shows anything. Yet UpdateAnchor runs before the count is examined, so such a craft still pays for the search, and if a holder exists it also gets a PrefabLoader component it never uses. Testing the count first removes both costs. The one visible difference is that the component no longer appears on items whose craft has no stages, which is harmless since that loader has nothing to load.

For the repeated search I considered remembering that it failed and never trying again until CellItemLoaded fires. That is the cheapest option, but it rests on the assumption that a holder can only appear through a reload. GetComponentInChildren skips inactive objects, so a child that is activated later is found by the present code and would be missed for good by a permanent flag. I don't want a performance change to lose food that shows today.

So the failed search is retried, only less often. UpdateAnchor keeps the time at which the next search is allowed and returns false until then. An interval of 0.25 seconds brings the 60 searches a second down to about four, and the worst consequence is that a holder appearing on its own is noticed up to a quarter of a second late. Craft times are whole numbers, probably seconds, so a delay of that size should go unnoticed.

I use Time.unscaledTime for this rather than Time.time. The present search takes no notice of the time scale, and with scaled time a paused game would stop the clock and hold back the retry for as long as the pause lasts. The unscaled clock keeps the retry independent of that.

The limiter must not slow down the cases that work immediately today. When an item is replaced and its anchor is destroyed, _foodAnchor compares equal to null again. The stored time dates from the last search, which for an anchor found some while ago is well in the past, so the next frame searches at once. OnCellItemLoaded and OnStateEnter also set the stored time back to zero, so neither a reload nor a new entry can inherit a wait from an earlier failure.

OnCellItemLoaded needs one more thought. It looks up the anchor before checking whether a prefab name is set, and returns if there is none. I check the name first, so a craft without stages does no search there either. If the craft does have stages but has not yet shown one, the handler returns early and the next OnStateUpdate searches immediately, because the wait has been cleared. If a stage is already chosen, the handler finds the anchor and spawns the prefab again in the same call, as it does now.

The stage selection is a smaller saving, but it sits on the same path. NextPrefabName divides, clamps, passes an already whole number through Mathf.RoundToInt, indexes the list and hands back a string, which is then compared with the current one. Working with the index lets the usual frame end on an integer comparison. The rounding can go, since Mathf.Clamp with integer arguments already yields an integer.

The arithmetic itself must not move. With four names, 30 elapsed and 90 remaining, the present code computes 4 × 30 ÷ 120 = 1 and returns the second name; the new method returns index 1, which selects that same name. With 120 elapsed and 0 remaining both compute 4 and clamp it to 3. With both times at 0 the total is 0, and each stays on index 0. A negative total also gives 0 in both.

Comparing indexes alone would not be enough, though. Two neighbouring stages can carry the same prefab name, and today the equality check on names prevents a reload when the craft passes from one to the other. With names A, A, B, B, moving from index 0 to index 1 loads nothing at present. The new method notices the changed index, stores it, and still compares the names before loading, so nothing is loaded there and the first load of B comes at index 2, as before.

The remembered index has to be cleared wherever the remembered name is. On entry the names are gathered afresh, so an old index 0 could otherwise match a new index 0 and suppress the first load. On exit the food is destroyed and the name set to null, and the index has to follow; if the animator transitions from the state to itself, the exit can arrive after the new entry, and a stale index would leave the cell empty. Using -1 as the cleared value is safe because the clamp never returns less than 0.

Since the update now begins with the count, I also keep one list for the life of the behaviour and clear it on entry, instead of allocating a new one each time. That spares a little garbage per entry and makes the null test in the update unnecessary, because the list exists from construction. The capacity of four matches the number of stages a craft can have. The renamed methods are all private, so nothing outside the class can depend on them.

A test should pin the stage index for the three time pairs above, and that passing between stages with equal names triggers no load. It should also check that a craft without stages leaves its item without a PrefabLoader, that an item lacking a holder is searched no more than once per interval, and that a reload during that wait is acted on immediately. A last case would enter the state twice with the same stage index and expect the prefab to be loaded each time.

@@ -19,8 +19,25 @@
   public class CookingStageState : CraftStateMachineBehaviour
   {
     GameObject _food;
-    List<string> _prefabNames;
+    /// <summary>
+    /// Largest number of stage prefabs a craft can have.
+    /// </summary>
+    const int MaxStageCount = 4;
+
+    /// <summary>
+    /// Value of the stage index while no stage has been chosen.
+    /// </summary>
+    const int NoStage = -1;
+
+    /// <summary>
+    /// Seconds to wait after an anchor search before the cell item is searched again.
+    /// </summary>
+    const float AnchorSearchInterval = 0.25f;
+
+    readonly List<string> _prefabNames = new List<string>(MaxStageCount);
     string _prefabName;
+    int _stageIndex = NoStage;
+    float _nextAnchorSearchTime;
     Transform _foodAnchor;
     PrefabLoader _prefabLoader;
 
@@ -30,31 +47,32 @@
     /// = 1, so the second prefab is shown. When remaining reaches 0, 4×120÷120 = 4, which clamps to
     /// 3. A total of 0 stays on the first stage.
     /// </summary>
-    string NextPrefabName()
-    {
-      if (_prefabNames.Count == 0)
-      {
-        return string.Empty;
-      }
-
+    int NextStageIndex()
+    {
       int remainingTime = CraftCellBehaviour.CraftTimeRemaining;
       int elapsedTime = CraftCellBehaviour.CraftTimeElapsed;
-
-      int stageIndex = 0;
-      if (remainingTime + elapsedTime > 0)
-      {
-        stageIndex = _prefabNames.Count * elapsedTime / (remainingTime + elapsedTime);
-      }
-
-      stageIndex = Mathf.RoundToInt(Mathf.Clamp(stageIndex, 0, _prefabNames.Count - 1));
-      return _prefabNames[stageIndex];
-    }
-
-    /// <summary>
-    /// Skipping equal names keeps the per-frame update from reloading the same prefab every frame.
-    /// </summary>
-    void UpdateFoodWithPrefabName(string prefabName)
-    {
+      int totalTime = remainingTime + elapsedTime;
+      if (totalTime <= 0)
+      {
+        return 0;
+      }
+
+      return Mathf.Clamp(_prefabNames.Count * elapsedTime / totalTime, 0, _prefabNames.Count - 1);
+    }
+
+    /// <summary>
+    /// Runs every frame, so an unchanged stage index ends it with one integer comparison. Skipping
+    /// equal names as well keeps neighbouring stages that share a prefab from reloading it.
+    /// </summary>
+    void ShowStage(int stageIndex)
+    {
+      if (stageIndex == _stageIndex)
+      {
+        return;
+      }
+
+      _stageIndex = stageIndex;
+      string prefabName = _prefabNames[stageIndex];
       if (prefabName.Equals(_prefabName))
       {
         return;
@@ -64,21 +82,38 @@
       LoadFood();
     }
 
-    void UpdateAnchor()
-    {
-      if (_foodAnchor == null)
-      {
-        var transformHolder = Cell.item.gameObject.GetComponentInChildren<TransformHolder>();
-        if (transformHolder != null)
-        {
-          _foodAnchor = transformHolder.transformRef;
-          if (_prefabLoader == null)
-          {
-
-            _prefabLoader = _foodAnchor.gameObject.AddComponent<PrefabLoader>();
-          }
-        }
-      }
+    /// <summary>
+    /// Returns whether an anchor exists, searching the cell item for one if needed. The search walks
+    /// the item's children, so while it finds nothing it is repeated only once per interval instead
+    /// of every frame. Unscaled time keeps the retries going while the game is paused.
+    /// </summary>
+    bool UpdateAnchor()
+    {
+      if (_foodAnchor != null)
+      {
+        return true;
+      }
+
+      float now = Time.unscaledTime;
+      if (now < _nextAnchorSearchTime)
+      {
+        return false;
+      }
+
+      _nextAnchorSearchTime = now + AnchorSearchInterval;
+      var transformHolder = Cell.item.gameObject.GetComponentInChildren<TransformHolder>();
+      if (transformHolder == null)
+      {
+        return false;
+      }
+
+      _foodAnchor = transformHolder.transformRef;
+      if (_prefabLoader == null)
+      {
+        _prefabLoader = _foodAnchor.gameObject.AddComponent<PrefabLoader>();
+      }
+
+      return _foodAnchor != null;
     }
 
     /// <summary>
@@ -108,13 +143,14 @@
     }
 
     /// <summary>
-    /// When the cell item reloads, the anchor is looked up again and the current stage prefab is
-    /// spawned again.
+    /// When the cell item reloads, the anchor is looked up again without waiting for the search
+    /// interval and the current stage prefab is spawned again. If no stage has been shown yet, the
+    /// lookup is left to the next update.
     /// </summary>
     void OnCellItemLoaded(Cell cell)
     {
-      UpdateAnchor();
-      if (_foodAnchor == null || string.IsNullOrEmpty(_prefabName))
+      _nextAnchorSearchTime = 0f;
+      if (string.IsNullOrEmpty(_prefabName) || !UpdateAnchor())
       {
         return;
       }
@@ -138,17 +174,16 @@
 
     /// <summary>
     /// Does nothing until an anchor exists and at least one stage prefab name was found on entry.
+    /// The names are tested first so that a craft without stages never searches its cell item.
     /// </summary>
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-      UpdateAnchor();
-      if (_foodAnchor == null || _prefabNames == null || _prefabNames.Count == 0)
-      {
-        return;
-      }
-
-      string prefabName = NextPrefabName();
-      UpdateFoodWithPrefabName(prefabName);
+      if (_prefabNames.Count == 0 || !UpdateAnchor())
+      {
+        return;
+      }
+
+      ShowStage(NextStageIndex());
     }
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -156,7 +191,9 @@
       int secondaryItemId = CraftCellBehaviour.SecondaryItemId;
 
       _prefabName = string.Empty;
-      _prefabNames = new List<string>();
+      _stageIndex = NoStage;
+      _prefabNames.Clear();
+      _nextAnchorSearchTime = 0f;
       Cell.CellItemLoaded += new Cell.CellCallback(OnCellItemLoaded);
 
       // Stage prefabs are collected only when a stage entry exists and time remains on the craft.
@@ -195,9 +232,10 @@
         Destroy(_food);
         _food = null;
       }
-      // Setting the name to null means a later entry, which resets it to empty, always loads its
-      // first stage.
+      // Clearing the name and the stage index together means the next update always loads its stage,
+      // even when the state was entered again before this exit arrived.
       _prefabName = null;
+      _stageIndex = NoStage;
     }
   }
 }
